Restoring an archived board always puts it last in its workspace. The person restoring cannot say where it should go, so a board that belongs near the front has to be moved by hand afterwards. Let callers of BuildCommandArgs also pass a zero-based position in the workspace's board order, and have the board land there. A position past the end means the end, and a negative one is rejected. If boards have left the workspace in the meantime, the restore must still work and keep the order sensible. Callers that give no position still get the board at the end, and their recorded id list never contains the restored board.

Execute has a single way to place a board today: it takes whatever ArchiveHelper.RestoreBoard2 returns and calls OrderedBoards.Add on it. Nothing in the arguments influences that, so the restored board is last regardless of where the user wants it. The arguments do carry a DesiredList, which BuildCommandArgs fills with the ids in Boards, but Execute goes straight from the restore to the append and never consults it.

That list is the natural carrier for a position. Its name already speaks of a wanted arrangement, it already travels with the command, and it can express a place simply by containing the restored board's id between its neighbours. I considered adding a separate index member to the arguments. It would work, but it would widen a data contract that is probably serialized between client and server, and a bare number goes stale as soon as another board leaves the workspace. Neighbouring ids do not have that problem.

So the meaning I settle on is this: a list that contains the restored board asks for that place, and a list that lacks it asks for nothing and gets the end. For that to be reliable, the existing three-parameter BuildCommandArgs has to leave the board out. Boards normally should not include an archived board, but if a client context still holds it, its id would accidentally read as a request. Filtering it from the snapshot closes that hole and keeps those callers on the append path.

The new overload takes the position as a fourth parameter, so existing calls keep resolving to the method they use now. RestoreBoardCI resolves this command from the memory dispatcher and can adopt the position when there is something in the interface to supply it. The overload reads its ids from OrderedBoards rather than Boards, because a position only makes sense against the order the workspace keeps, and Boards makes no visible promise about order. It caps the position at the number of ids, so an overshoot means the end. A negative value reaches List.Insert, which throws ArgumentOutOfRangeException, and that is the right answer for a caller's mistake.

Take a workspace ordered A, B, C and a restore of X at position 1. At present there is no way to pass the 1, and the result is A, B, C, X. With the overload, DesiredList becomes A, X, B, C. Execute looks at the ids after X, finds B at index 1 of the current order, and inserts there, giving A, X, B, C. With position 9 the list is A, B, C, X, nothing follows X, and the board is appended.

Time passes between building the arguments and running them, and this is where neighbours pay off. If B has gone by the time Execute runs, the current order is A, C. B is not found, C is found at index 1, and the result is A, X, C. If every later neighbour has gone, the board goes to the end. I could also search backwards through earlier neighbours in that case, but it adds a second rule for a rare situation, and the end is where a restored board lands anyway.

The lookup runs against ids taken from OrderedBoards just before the insertion, after the restore itself, so the index matches the list it is applied to. When no place is requested I keep the plain Add call instead of inserting at the count, so that route goes through the same collection operation as before. The other route needs Insert on OrderedBoards, which is probably an ordinary list; its declared type is the one thing I still have to check.

Null needs care too. Execute ignores DesiredList now, so arguments arriving without one succeed, and they must go on succeeding by falling back to the append. Arguments that were built earlier with the board in their list would now be placed by it, which I accept as an unlikely leftover. Redo reuses the original arguments, so it asks for the same place again, and undo remains the empty operation it is.

Tests should pin the middle insertion, position 0, a position past the end and a negative one. They should also cover a missing later neighbour, a null list, and a list without the board, with the last two ending in an append. One more should build arguments through the three-parameter method while Boards still holds the target board, and check that its id is absent from DesiredList.

@@ -1,9 +1,10 @@
 /*
  * Restores a board into its workspace's ordered board list, but only when run against a context
  * that is not the in-memory one. BuildCommandArgs records the target board, the workspace and the
- * workspace's current board ids. Execute calls ArchiveHelper.RestoreBoard2 and appends the
- * returned board to OrderedBoards. The undo data carries no values, and redo reuses the original
- * arguments.
+ * workspace's current board ids, with the target board among them when a position is asked for.
+ * Execute calls ArchiveHelper.RestoreBoard2 and puts the returned board at that position in
+ * OrderedBoards, or at the end when none was asked for. The undo data carries no values, and redo
+ * reuses the original arguments.
  */
 using Velrevio.Common;
 using Velrevio.Model.Data;
@@ -22,6 +23,8 @@
         public Guid WorkspaceId { get; set; }
         [DataMember]
         public Guid BoardId { get; set; }
+        // Board ids of the workspace. When BoardId is among them, its neighbours tell where the
+        // restored board goes; otherwise the board goes to the end.
         [DataMember]
         public List<Guid> DesiredList { get; set; }
     }
@@ -44,8 +47,24 @@
             args.BoardId = boardId;
             args.WorkspaceId = workspaceId;
             // Single throws unless exactly one workspace matches. The snapshot lists the ids of
-            // the boards present when the args were built.
-            args.DesiredList = context.GetRepository<Workspace>().Single(w => w.Id.Equals(workspaceId)).Boards.Select(b => b.Id).ToList();
+            // the boards present when the args were built, without the restored board: a list
+            // that lacks it asks for no position.
+            args.DesiredList = context.GetRepository<Workspace>().Single(w => w.Id.Equals(workspaceId)).Boards.Select(b => b.Id).Where(id => !id.Equals(boardId)).ToList();
+            return args;
+        }
+
+        // Asks for the board to be restored at a zero-based position in OrderedBoards. A position
+        // past the end means the end; a negative one throws ArgumentOutOfRangeException.
+        public RestoreBoardCommandArgs BuildCommandArgs(IObjectContext context, Guid boardId, Guid workspaceId, int position)
+        {
+            var workspace = context.GetRepository<Workspace>().Single(w => w.Id.Equals(workspaceId));
+            var orderedIds = workspace.OrderedBoards.Select(b => b.Id).Where(id => !id.Equals(boardId)).ToList();
+            orderedIds.Insert(Math.Min(position, orderedIds.Count), boardId);
+
+            var args = new RestoreBoardCommandArgs();
+            args.BoardId = boardId;
+            args.WorkspaceId = workspaceId;
+            args.DesiredList = orderedIds;
             return args;
         }
 
@@ -59,6 +78,22 @@
             return oldArgs;
         }
 
+        // Index in currentIds at which the restored board belongs, or -1 for the end.
+        private static int FindInsertIndex(List<Guid> currentIds, RestoreBoardCommandArgs args)
+        {
+            if (args.DesiredList == null || !args.DesiredList.Contains(args.BoardId))
+            {
+                return -1;
+            }
+            // Boards may have gone since the args were built, so the first later neighbour that
+            // is still in the workspace marks the place.
+            return args.DesiredList.Skip(args.DesiredList.IndexOf(args.BoardId) + 1)
+                .Select(id => currentIds.IndexOf(id))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
         public override void Execute(IObjectContext context, RestoreBoardCommandArgs args)
         {
             // On the in-memory client context the command returns at once, so the restore takes
@@ -69,8 +104,16 @@
             }
             var workspace = context.GetRepository<Workspace>().Single(w => w.Id.Equals(args.WorkspaceId));
             var board = ArchiveHelper.RestoreBoard2(context, args.BoardId);
-            // The restored board is appended at the end of OrderedBoards.
-            workspace.OrderedBoards.Add(board);
+            // Without a usable position the restored board is appended at the end of OrderedBoards.
+            var index = FindInsertIndex(workspace.OrderedBoards.Select(b => b.Id).ToList(), args);
+            if (index < 0)
+            {
+                workspace.OrderedBoards.Add(board);
+            }
+            else
+            {
+                workspace.OrderedBoards.Insert(index, board);
+            }
         }
 
         public override void ExecuteUndo(IObjectContext context, RestoreBoardCommandUndoArgs args)
